The Ackley value loses accuracy near its optimum. At the origin, where the comment promises 0, the arithmetic leaves a residue of about 4.4e-16, and distinct points very close to the origin get the same value. Anyone who reads the Ackley part on its own cannot tell an exact hit from a near miss.

The Ackley value should be exactly 0 at the origin and should keep growing for tiny distances from it. Elsewhere it should match today's results apart from last-digit rounding, including for very large coordinates. Combined scores may shift only by such rounding.

The Ackley method ends in a single expression that subtracts twenty times one exponential and then a second exponential, and afterwards adds 20 and Math.Exp(1). On paper the four terms cancel at the origin, and the comment above the return says so. In double arithmetic they do not cancel, because the expression is evaluated from left to right and the intermediate value passes through roughly -22.718.

That intermediate value is where the information goes. Doubles near 22 are spaced 2^-48 apart, about 3.6e-15, while e itself is stored eight times more finely. Subtracting e from -20 therefore rounds away its lowest bits. Adding 20 back is exact, but the final addition of e exposes the lost bit. For the input (0, 0) the present lines give 2^-51, about 4.44e-16, instead of 0. The dimension does not matter, since both means come out the same for any non-empty zero vector.

There is a second loss, inside the exponentials. For (2e-16, 2e-16) the root mean square is 2e-16, the first exponent is -4e-17, and Math.Exp returns exactly 1 for it. The cosine is also exactly 1 at that distance, so the present result is again about 4.44e-16, the same as at the origin, although the true value is about 8e-16. For (1e-17, 1e-17) the true value is about 4e-17 and the present result is still the same residue. The function is flat in that neighbourhood, and its floor is not zero.

The smallest cure is to regroup the terms as 20 * (1 - exp) plus e minus the other exponential. That makes the origin exact, because each bracket subtracts equal numbers. It does nothing for the second loss: 1 - Math.Exp(-4e-17) is still 0, so the two points above would now tie at 0 instead of at the residue. Clamping small results to zero is worse, since it would widen the flat area on purpose. I want both losses gone, so each bracket has to be computed without subtracting two nearly equal numbers.

Algebra gives a clean form. The first bracket is 1 - e^-p with p equal to 0.2 times the root mean square. The second part is e * (1 - e^-q), where q is the mean of 1 - cos(2πx). For the quantity 1 - e^-t there is the identity 2 * e^(-t/2) * sinh(t/2), which contains no subtraction that cancels and behaves like t when t is small. The cosine needs the same care, because forming 1 - cos directly would bring the problem back one level down. The half-angle identity turns it into 2 * sin²(πx), so the sum collects those squares in place of cosines. Math.Sinh, Math.Sin and Math.E are all in the standard library, so no import is needed.

With these forms, (0, 0) gives p = 0 and q = 0, both products are exactly 0, and so is the result. For (2e-16, 2e-16) the first part gives about 8e-16 and the second about 1e-30, so the point is now distinguishable from the origin. For an ordinary point such as (1, 1) the value is about 3.6254 before and after, because there the old expression loses only trailing digits.

The identity has one trap, at the far end. For a single coordinate of 10000, p is 2000, Math.Exp(-1000) underflows to 0 and Math.Sinh(1000) overflows to infinity, and their product is NaN. The present expression handles that input well and gives approximately 20, so a naive switch would be a regression. Above t = 1 the direct form 1 - Math.Exp(-t) has no harmful cancellation, so I use it there and keep the product only for small exponents. The limit becomes a named constant because its reason deserves a sentence.

Degenerate inputs keep their behaviour. An empty vector still makes both means 0/0, and NaN fails the comparison with the limit, falls into the product and comes out as NaN, as the comment already states. An infinite coordinate gave NaN through the cosine and still gives NaN through the sine. What I leave alone is the sum of squares: coordinates below roughly 1e-162 underflow when squared, so such points still count as the origin. That is far finer than the flatness I am removing, and I do not think it justifies a scaled norm.

The combined score barely notices. At the zero vector the Schwefel part is 20, and adding a 4.44e-16 residue to 20 rounds back to 20, so the total there is 20 today and stays 20. Elsewhere totals can move in the last digits, which matters only to something that compares stored scores bit for bit; whether anything does so probably deserves a quick check. The comment beside the return in Evaluate calls the Ackley part 0 at the zero vector, which becomes literally true, and I tighten its wording along with the file header.

Tests should pin the origin to exactly 0 for one and several dimensions, with no tolerance. They should check that 1e-17 and 2e-16 in every coordinate give strictly increasing positive values close to 4e-17 and 8e-16. A handful of ordinary points should agree with the old formula within a tolerance of about 1e-13, including points whose exponent sits just below and just above the limit. A coordinate of 10000 should give a finite value near 20, and an empty vector should still give NaN from the Ackley method.

@@ -1,7 +1,8 @@
 /*
  * Scores a point as the sum of three parts, all computed from the unshifted input. The first is a
  * Schaffer term summed over consecutive coordinate pairs. The second is the Ackley value of all
- * coordinates. The third is the largest distance of any coordinate from 20.
+ * coordinates, computed so that it is exactly 0 at the origin and stays accurate close to it. The
+ * third is the largest distance of any coordinate from 20.
  */
 using EvolutionaryComputing.Data.Data;
 using EvolutionaryComputing.Utils;
@@ -16,6 +17,10 @@
     public double FuncMax { get; } = Settings.BoundingMax;
     public string LatexFormula { get; } = "";
     public string Source { get; } = "Vlastní invence";
+
+    // Above this t, 1 - e^-t is far enough from 0 to be computed directly. The product form used
+    // below it would end in 0 * infinity for very large t.
+    private const double DirectExpLimit = 1.0;
 
     private double _scalingKoef;
 
@@ -51,8 +56,8 @@
 
         double ackleyPart = EvaluateAckley(input);
         
-        // At the zero vector the Schaffer sum and Ackley are both 0, but the Schwefel part is |0 -
-        // 20| = 20, so the total is 20.
+        // At the zero vector the Schaffer sum and Ackley are both exactly 0, without any rounding
+        // residue, but the Schwefel part is |0 - 20| = 20, so the total is 20.
         return ackleyPart + result + EvaluateSchweff221(input);
     }
 
@@ -63,15 +68,28 @@
         return input.Values.Max(x => Math.Abs(x - 20));
     }
     
+    /// <summary>
+    /// Computes the Ackley value as 20 * (1 - e^-p) + e * (1 - e^-q), where p is 0.2 times the root
+    /// mean square of the coordinates and q is the mean of 1 - cos(2 * pi * x). Neither term is
+    /// negative and both vanish at the origin, so no large values have to cancel there.
+    /// </summary>
     public double EvaluateAckley(IVectorXD input)
     {
         int n = input.Values.Length;
         double sum1 = input.Values.Sum(x => x * x);
-        double sum2 = input.Values.Sum(x => Math.Cos(2 * Math.PI * x));
+        // 1 - cos(2 * pi * x) equals 2 * sin^2(pi * x), which keeps its digits when x is tiny.
+        double sum2 = input.Values.Sum(x =>
+        {
+            double sinVal = Math.Sin(Math.PI * x);
+            return 2 * sinVal * sinVal;
+        });
 
-        // At the origin this gives -20 - e + 20 + e = 0; with n = 0 both means are 0/0, giving
-        // NaN.
-        return -20 * Math.Exp(-0.2 * Math.Sqrt(sum1 / n)) - Math.Exp(sum2 / n) + 20 + Math.Exp(1);
+        // At the origin both exponents are 0, so this gives exactly 0; with n = 0 both means are
+        // 0/0, giving NaN.
+        double distancePart = 20 * OneMinusExpOfNegative(0.2 * Math.Sqrt(sum1 / n));
+        double wavePart = Math.E * OneMinusExpOfNegative(sum2 / n);
+
+        return distancePart + wavePart;
     }
     
     /// <summary>
@@ -92,4 +110,20 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Computes 1 - e^-t for t >= 0 without losing the digits of a small t.
+    /// </summary>
+    private static double OneMinusExpOfNegative(double t)
+    {
+        if (t > DirectExpLimit)
+        {
+            return 1 - Math.Exp(-t);
+        }
+
+        // 1 - e^-t = e^(-t/2) * (e^(t/2) - e^(-t/2)) = 2 * e^(-t/2) * sinh(t/2). A NaN also ends up
+        // here and stays NaN.
+        double half = t / 2;
+        return 2 * Math.Exp(-half) * Math.Sinh(half);
+    }
 }
